AnimatedGIF does not reliably show the picture its GIFSource names. A picture with a single frame never appears, and an animated one stays blank until its first frame change. When GIFSource changes to a value that matches no file, the previous picture stays on screen, frozen. A relative path without a leading backslash is not found in the program folder. The control should show the named picture as soon as it binds, show none of its own when there is no such file, and accept relative paths either way. Paths that resolve today must keep resolving to the same file.

The control keeps two cached things, the GDI+ Bitmap and the BitmapSource made from it, and what the user sees is a third, the inherited Source property. BindSource looks after the first two only. It disposes the old bitmap, loads the new one, converts the first frame into BitmapSource and calls StartAnimate. It never assigns Source. The only place in these lines that does is FrameUpdatedCallback, which runs when a frame event arrives.

That makes the display depend on an event that may not come. ImageAnimator raises frame events only for images that have time-based frames, so a GIF with one frame, or a PNG given by mistake, is loaded and converted and then never shown. An animated GIF gets through, but late: Source is first set after the animator has moved on, so the opening frame is missed on the first pass and the control is blank, or still shows the old picture, until then.

The second fault is the reverse one. When neither path check succeeds, BindSource returns with Bitmap set to null but with BitmapSource and Source as they were. The animation has been stopped, so the last frame of the previous GIF stays on the control as if it were the current picture. For something driven by a binding this is misleading, because the value has changed and the screen says otherwise.

The third is in the path lookup. The value is tried as given, then as the startup folder with the value glued on and no separator between them. That works for \img\a.gif and fails for img\a.gif, which is the more natural way to write a relative path. The bare form works only when the process's current directory happens to hold the file, so the same setting can succeed or fail depending on how the program is launched.

I treat these as one problem: after a bind, the screen should agree with GIFSource. Callers use the control through SetBinding on GIFSourceProperty, and GifImage binds it to its own Source with Stretch.Fill, so they have no natural moment to repair the display themselves. It has to be right inside BindSource.

For the first fault I move the tail of FrameUpdatedCallback into a small method, ShowCurrentFrame, and call it from both the callback and BindSource. The alternative is to write gif.Source = gif.BitmapSource after the existing conversion, which is shorter but leaves two copies of the same step to drift apart. With one method, converting a frame and displaying it cannot come separated again. The callback still advances the frames and still returns early when Bitmap is null, so animation itself behaves as it does now.

In BindSource I show the first frame before starting the animation. StartAnimate subscribes to a background animator, and converting before that means the conversion does not compete with the animator's first step on the same bitmap. The order matches the present one, where the conversion also comes before StartAnimate.

For the second fault I add ClearPicture and call it right after Bitmap becomes null, ahead of the path lookup. Clearing only in the branch where no file is found would cover the named case, but a file that exists and is not a readable image makes the Bitmap constructor throw, and then the old picture would survive again. The exception still reaches the caller exactly as it does today; only the stale picture goes. Because clearing and showing happen within one call on the UI thread, no render falls between them, so switching between two good files should not flash an empty control.

ClearPicture must not be greedy. Source is a public property of the base Image, and someone may have put a placeholder there for the time before a GIF is available. So it clears Source only when Source is the very object held in BitmapSource, meaning the control put it there. I use ClearValue rather than assigning null, because a local null would hide a Source that comes from a style. Afterwards BitmapSource is null too, so ShowCurrentFrame skips its Freeze call on the first frame of a new file.

For the path I pull the lookup into ResolvePath, which returns the file or null, and append a third attempt with a directory separator between the startup folder and the value. The first two attempts keep their order, so any value that resolves today gives the same file as before. I build the third candidate by concatenation and not with Path.Combine, since Path.Combine drops the base folder for a value that begins with a backslash and on the .NET Framework throws for invalid characters, while File.Exists simply answers false for a malformed path.

Take a startup folder of C:\App, a current directory of D:\Work and a file C:\App\img\a.gif. With GIFSource set to img\a.gif, the present lines try D:\Work\img\a.gif and then C:\Appimg\a.gif, find neither, and return. The new lines go on to try C:\App\img\a.gif and load it. With \img\a.gif the second attempt finds C:\App\img\a.gif both before and after, and the third is never reached. A null value fails all three checks, since the joined strings are then only the folder itself, and the result is null without an exception.

Now take a control already animating that file, whose GIFSource becomes missing.gif. Today Bitmap ends up null while Source still holds the last frame of a.gif. With the change, ClearPicture sees that Source and BitmapSource are the same object, clears the property, and BindSource then returns with nothing on display. If the value becomes a one-frame logo.gif that does exist, today the last frame of a.gif also remains, because no event ever arrives to replace it; afterwards the logo is in Source when BindSource returns.

A frame event queued before a rebind can still run afterwards. If no file was found, the null check on Bitmap stops it, so it cannot bring the old picture back. If a new file was loaded, it converts whatever frame the new bitmap is on and displays that, which is redundant but correct. I do not add any matching of events to bitmaps, because the picture comes out right without it. The comments at the top of the file and on the property and field should say what is now guaranteed, including that a value naming no file leaves no picture behind.

Tests should run on an STA thread with a loaded control. They should pin down that a single-frame file gives a non-null Source straight after binding, that an animated file does too without waiting for a frame event, and that changing to a missing name clears a picture the control set but keeps a placeholder assigned from outside. For paths, one case each for the bare relative form and the leading-backslash form, with the current directory pointed away from the startup folder, is enough to protect both the new lookup and the old one.

@@ -2,10 +2,12 @@
  * Shows an animated GIF in a WPF Image by loading the file named in GIFSource into a GDI+ Bitmap,
  * letting ImageAnimator step its frames, and turning the current frame into a WPF BitmapSource on
  * each change. Loading the control, or changing GIFSource once it is loaded, runs BindSource,
- * which stops and disposes the previous bitmap, resolves the path, builds the first frame and
- * starts animation. Frame events are queued to the Dispatcher, where FrameUpdatedCallback advances
- * the frame and replaces Source. Unloading stops animation but keeps the cached bitmap until the
- * next bind.
+ * which stops and disposes the previous bitmap, takes its picture off the control, resolves the
+ * path, shows the first frame and starts animation. A GIFSource that names no file therefore
+ * leaves no earlier picture behind, and a picture with a single frame is shown although it never
+ * animates. Frame events are queued to the Dispatcher, where FrameUpdatedCallback advances the
+ * frame and replaces Source. Unloading stops animation but keeps the cached bitmap until the next
+ * bind.
  */
 using Evtavo.Platform.Global;
 using System;
@@ -26,6 +28,9 @@
         /// <summary>
         /// Has no default value, so it starts null; its change callback rebinds only once the
         /// control is loaded.
+        /// The value is a path that exists as given, or one inside the startup folder, written with
+        /// or without a leading separator. When it names no file, the control shows no picture of
+        /// its own.
         /// </summary>
         public static readonly DependencyProperty GIFSourceProperty =
             DependencyProperty.Register("GIFSource", typeof(string), typeof(AnimatedGIF), new PropertyMetadata(OnSourcePropertyChanged));
@@ -39,7 +44,7 @@
         #endregion
         #region 变量
         internal Bitmap Bitmap;                 // Local bitmap member to cache image 
-        internal BitmapSource BitmapSource;     // Local BitmapSource member to cache image
+        internal BitmapSource BitmapSource;     // Picture this control last put in Source, null if none
         #endregion
         #region 外部API
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject", CharSet = CharSet.Auto, SetLastError = true)]
@@ -92,6 +97,28 @@
             // after UpdateFrames.
             if (Bitmap == null)
                 return;
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// Takes the picture of the previous bitmap off the control.
+        /// </summary>
+        private void ClearPicture()
+        {
+            // Only a picture this control set itself is removed; a Source assigned from outside,
+            // such as a placeholder, stays. ClearValue lets a Source from a style show again,
+            // which a local null would hide.
+            if (BitmapSource != null && Source == BitmapSource)
+                ClearValue(SourceProperty);
+            BitmapSource = null;
+        }
+
+        /// <summary>
+        /// Converts the frame Bitmap is on and displays it. Used for the first frame when binding
+        /// and for every later frame event; Bitmap must not be null.
+        /// </summary>
+        private void ShowCurrentFrame()
+        {
             if (BitmapSource != null)
                 BitmapSource.Freeze();
             BitmapSource = GetBitmapSource(Bitmap, BitmapSource);
@@ -121,26 +148,19 @@
             if (gif.Bitmap != null)
                 gif.Bitmap.Dispose();
             gif.Bitmap = null;
-
-
-            string source = gif.GIFSource;
-            string basePath = System.Windows.Forms.Application.StartupPath;
-            // A path that doesn't exist as given is tried again as the startup folder plus the
-            // value, joined with no separator, e.g. C:\App and \img\a.gif give C:\App\img\a.gif;
-            // if neither exists the control keeps Bitmap null and does not animate.
-            if (!System.IO.File.Exists(source))
-            {
-                if (System.IO.File.Exists(basePath + source))
-                {
-                    source = basePath + source;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // Cleared before the file is looked up and read, so that neither a missing file nor
+            // one that fails to load leaves the previous picture on screen.
+            gif.ClearPicture();
+
+            // With no file the control keeps Bitmap null and does not animate.
+            string source = ResolvePath(gif.GIFSource);
+            if (source == null)
+                return;
+
             gif.Bitmap = new Bitmap(source);
-            gif.BitmapSource = GetBitmapSource(gif.Bitmap, gif.BitmapSource);
+            // ImageAnimator raises no event for a picture with a single frame, and for others only
+            // once the first frame is over, so the first frame has to be shown here.
+            gif.ShowCurrentFrame();
             gif.StartAnimate();
         }
 
@@ -166,6 +186,29 @@
 
             return bimg;
         }
+
+        /// <summary>
+        /// Finds the file a GIFSource value names; returns null when there is none.
+        /// </summary>
+        private static string ResolvePath(string source)
+        {
+            if (System.IO.File.Exists(source))
+                return source;
+
+            // A value with a leading separator joins the startup folder directly, e.g. C:\App and
+            // \img\a.gif give C:\App\img\a.gif.
+            string basePath = System.Windows.Forms.Application.StartupPath;
+            string joined = basePath + source;
+            if (System.IO.File.Exists(joined))
+                return joined;
+
+            // A value without one, e.g. img\a.gif, needs the separator added.
+            joined = basePath + System.IO.Path.DirectorySeparatorChar + source;
+            if (System.IO.File.Exists(joined))
+                return joined;
+
+            return null;
+        }
         #endregion
 
     }
